SetIndex spells out its range limiting and its viewer numbering by hand, with a branch ladder and a counter kept beside the loop. Make both read as what they are, so the selection rules are easy to check. Selected indices and viewer ids must stay the same, including for an empty array.

SetIndex first forces the requested index into the array's range with an if/else-if pair that reassigns the parameter, then numbers the freshly fetched viewers by declaring a counter before a foreach and bumping it at the end of the body. Neither is wrong, but both make the reader reconstruct a familiar operation from its parts. The counter is the more fragile of the two, since its start value, use and increment sit on separate lines.

For the range I use Mathf.Clamp, which the UnityEngine namespace already provides. It compares against the minimum first and the maximum only otherwise, the same order as the present branches. That order matters for an empty array, where the upper bound is -1 and lies below the lower one. A request of -1 gives 0 today and a request of 0 gives -1; Clamp(-1, 0, -1) and Clamp(0, 0, -1) return the same values. Nesting Mathf.Min and Mathf.Max would force one answer for both requests, so I avoid it and leave a short comment explaining the inverted bounds. With three elements, a request of 3 becomes 2 and a request of -1 becomes 0, before and after.

For the ids, viewers is an array, so an ordinary for loop holds the whole count in its header. The first viewer must still get id + 1, not id, because the parent's own id should not be reused. I therefore add one to the zero-based position and keep that sum in parentheses, so the offset is worked out before it is combined with id. With an id of 10 and two viewers, both forms assign 11 and 12.

The rebuild condition and the assignment to mCurrentIndex stay as they are, so subclasses overriding this protected method probably notice nothing. A test should pin the indices for requests below, inside and past the range, both empty-array cases, and consecutive ids starting at id + 1.

@@ -116,14 +116,9 @@
     /// </summary>
     protected virtual void SetIndex(int pCurrentIndex)
     {
-        if (pCurrentIndex < 0)
-        {
-            pCurrentIndex = 0;
-        }
-        else if (pCurrentIndex >= target.arrayValue.objectValues.Length)
-        {
-            pCurrentIndex = target.arrayValue.objectValues.Length - 1;
-        }
+        // For an empty array the upper bound is -1, below the lower one. Clamp checks the lower
+        // bound first, so a negative request gives 0 there and any other request gives -1.
+        pCurrentIndex = Mathf.Clamp(pCurrentIndex, 0, target.arrayValue.objectValues.Length - 1);
         if (pCurrentIndex != mCurrentIndex || mGUIS.Count == 0)
         {
             mCurrentIndex = pCurrentIndex;
@@ -132,11 +127,9 @@
                 mGUIS.Clear();
                 IValueViewer[] viewers = Inspector.GetAllViewers(target.arrayValue.objectValues[mCurrentIndex], this);
                 mGUIS.AddRange(viewers);
-                int i = 1;
-                foreach (IValueViewer iv in viewers)
+                for (int i = 0; i < viewers.Length; i++)
                 {
-                    iv.id = id + i;
-                    i++;
+                    viewers[i].id = id + (i + 1);
                 }
             }
         }
